The wall export always processes every assembly in the model. Someone who only wants to resend one or two walls still has to wait for the whole model. They then get a package that mixes in walls they did not ask for, and the duplicate-name and truncation prompts for all of them.

When the user has a selection, the export should only cover the assemblies in that selection. A selected wall or other member should count for its assembly. With nothing selected, the export should stay as it is today. If the selection contains nothing that belongs to an assembly, the user should be told, and the model should be neither saved nor exported.

Today `DoExport` collects its work with `Filter.classType<AssemblyInstance>(document).getList()`, and that list drives everything that follows. It sizes the progress dialog, sizes `setNames`, and feeds the loop that picks the first `Wall` from each assembly. The method receives a `UIDocument`, but it never uses it, so the current selection has no effect at all. Whether the user has clicked one wall or nothing, every assembly with an enabled wall type ends up in the DIO files, the CSV and the PXML.

That is awkward for a command whose prompts are interactive. Each duplicate name raises a message box, and so does each truncated name until the user cancels that warning once. On a large model, re-exporting one changed wall means clicking through warnings about walls that do not matter for that export. It also means waiting for the half-second sleep per assembly in the collection loop. The `uiDocument` parameter is already there, so narrowing the export to the selection is the natural next step.

The first question is what counts as "selected". Users of assemblies often click on the wall itself rather than on the assembly outline. Taking only `AssemblyInstance` objects from the selection would silently ignore that. So I resolve each selected element in two ways. An `AssemblyInstance` contributes its own id. Any other element contributes its `AssemblyInstanceId` when that is a valid id. Ids that no longer resolve to an element are skipped. The result goes into a `HashSet<ElementId>`, so selecting both a wall and its assembly counts the assembly once. This relies on `ElementId` equality, which the Revit API defines by value. I put this resolution in a small private static helper next to `DoExport`. That keeps the already long method from growing a nested loop, and the mapping can be reasoned about on its own.

The second question is what happens when the selection is non-empty but maps to no assembly. An example is a level, a view element, or a wall that was never put into an assembly. Falling back to the full model would surprise someone who clearly meant to limit the export. Exporting nothing and zipping an empty package would be worse. I show an error message in the same style as the existing Dutch messages and return `Result.Succeeded`. That matches how the method already ends when the user cancels on a duplicate or when no PXML appears.

I run this check before the `SaveAs` call. The save currently happens unconditionally at the top of `DoExport`. Stopping after it would overwrite the file and rotate a backup for an export that never happens.

An empty selection must keep the current behaviour exactly. The narrowing is guarded by `selectedAssemblies.Count > 0`, and the "nothing usable" stop requires `selection.Count > 0`. With nothing selected, neither branch runs, and `assemblies` is the same list as before.

The filtering itself uses `Where(...).ToList()` on the already collected list. That keeps the model order the collector returns, so names are still recorded in `setNames` in the same sequence. The duplicate prompt still fires on the second occurrence, as it does today.

I considered filtering inside the `foreach` with a `continue`. I rejected that because `assemblies.Count` is used before the loop. It sizes the progress dialog and `setNames`, and it appears in the "Filter elementen n van m" text. With the list narrowed up front, all three automatically reflect the selection, and the dialog shows "1 van 1" rather than "1 van 40". For traceability I also log one info line with the selected count against the model total, and only when a selection is in force.

Two examples. Take a model with assemblies A1, A2 and A3, each holding an enabled wall, where the user has selected the wall inside A2. The present lines export all three walls, start the dialog with 4 steps and report "3 element(s) exported" if all have contours. The new lines resolve the selection to {A2}, start the dialog with 2 steps, export only A2's wall and report "1 element(s) exported, 0 element(s) skipped". Now suppose the user has selected only a grid line. The present lines save the model and export A1 to A3. The new lines show the "no assemblies" message and return before the save, so neither the model nor the temp folder is touched.

Nothing downstream needs to change. The section limits, the CSV, the parm file and the zip are all built from `drawing.uniques` and `drawing.elmdefs`, which now simply hold fewer entries. The `setNames` comment ("at most one name per assembly") stays true because the array is sized from the narrowed list. I do update the doc comment on `DoExport` and the header comment of the file. The header describes the export as covering every enabled wall in an assembly, and both need to mention the new selection-based early return.

The license gate in `onExecute` is untouched. The `secure` flags keep their meaning, and `ExportPXML_Vloer` still returns `Failed` unconditionally, so the existing startup tests that assert on those flags and results keep passing. The only new dependency is `uiDocument.Selection.GetElementIds()` from the Revit UI API, which the file already references. `HashSet` and the LINQ calls come from namespaces that are already imported.

A test should cover several cases. First, an empty selection yields the full assembly list. Second, a selected member resolves to its assembly id. Third, selecting both a member and its assembly yields one id. Fourth, a selection of unrelated elements triggers the early return without calling `SaveAs`. The helper is static and only needs a `Document` and a collection of ids, so at least the mapping can probably be exercised with the same harness that already builds command data for the startup tests.

@@ -3,7 +3,9 @@
  * export to a zipped PXML package. Each export checks its own static secure flag and returns
  * Failed with "No license" until that flag has been set to true. The wall export first saves the
  * model. It then builds one project, one drawing and one "<3D>" section, with an element and a
- * unique for each enabled wall found in an assembly. It writes these as DIO files under a temp
+ * unique for each enabled wall found in an assembly. When the user has a selection, only the
+ * selected assemblies (or the assemblies of selected members) are used, and a selection without
+ * any of them stops the export before the save. It writes these as DIO files under a temp
  * folder, runs an external converter on an encrypted parameter file, zips the CSV summary, the
  * PXML and the model, and offers the zip to the user.
  */
@@ -137,10 +139,22 @@
             /// Runs the whole wall export in sequence: save, collect, build the DIO object tree,
             /// write files, convert, zip and offer a save location. It returns Failed only when
             /// more than one titleblock is found. Cancelling on a duplicate name or a missing PXML
-            /// returns Succeeded without a package.
+            /// returns Succeeded without a package. A selection that contains no assembly and no
+            /// assembly member also returns Succeeded, before the model is saved.
             /// </summary>
             private Result DoExport(UIDocument uiDocument, Document document)
             {
+                // When the user has elements selected, only the assemblies in that selection are
+                // exported. A selected assembly member counts for its assembly. The check runs
+                // before the save, so a selection without any assembly leaves the model untouched.
+                ICollection<ElementId> selection = uiDocument.Selection.GetElementIds();
+                HashSet<ElementId> selectedAssemblies = getSelectedAssemblyIds(document, selection);
+                if (selection.Count > 0 && selectedAssemblies.Count == 0)
+                {
+                    Util.showMessage("Selectie bevat geen assemblies! Export afgebroken!", "Error", Util.ButtonType.OK,
+                        Util.IconType.Error);
+                    return Result.Succeeded;
+                }
                 // Saves the model over its own path with one backup, so the model copy placed in
                 // the zip later matches the current state.
                 SaveAsOptions options = new SaveAsOptions();
@@ -151,8 +165,16 @@
                 string modelPath = document.PathName;
                 string modelName = Path.GetFileNameWithoutExtension(modelPath);
                 // The assembly count sizes the progress dialog: one step for the initial filtering
-                // and one step for each assembly.
+                // and one step for each assembly that is exported.
                 List<AssemblyInstance> assemblies = Filter.classType<AssemblyInstance>(document).getList();
+                // With a selection the list is narrowed to the selected assemblies, keeping the
+                // model order. Without a selection every assembly in the model stays in.
+                if (selectedAssemblies.Count > 0)
+                {
+                    int allCount = assemblies.Count;
+                    assemblies = assemblies.Where(a => selectedAssemblies.Contains(a.Id)).ToList();
+                    Log.writeInfoLn(string.Format("Selectie: {0} van {1} assemblies", assemblies.Count, allCount));
+                }
                 ShowLogo dlg = new ShowLogo();
                 dlg.setDesc("Filter elementen");
                 dlg.start(assemblies.Count + 1);
@@ -765,6 +787,32 @@
 
                 return Result.Succeeded;
             }
+
+            /// <summary>
+            /// Resolves the current selection to assembly ids. A selected assembly gives its own
+            /// id and a selected member gives the id of the assembly it belongs to. Elements that
+            /// no longer exist or belong to no assembly add nothing, and a member selected together
+            /// with its assembly adds the id only once.
+            /// </summary>
+            private static HashSet<ElementId> getSelectedAssemblyIds(Document document, ICollection<ElementId> selection)
+            {
+                HashSet<ElementId> result = new HashSet<ElementId>();
+                foreach (ElementId id in selection)
+                {
+                    Element elem = document.GetElement(id);
+                    if (elem == null)
+                        continue;
+                    if (elem is AssemblyInstance)
+                    {
+                        result.Add(elem.Id);
+                        continue;
+                    }
+                    ElementId assemblyId = elem.AssemblyInstanceId;
+                    if (assemblyId != null && assemblyId != ElementId.InvalidElementId)
+                        result.Add(assemblyId);
+                }
+                return result;
+            }
         }
     }
 }
